The loading tip for a friend visit is picked by comparing a random number with a literal inside one long conditional, so adding a tip means rewriting that expression. Make the available tips easy to read and extend. Both must stay equally likely; which draw yields which tip may change.

The assignment to SceneRoot.Tipp.text does three jobs in one line: it draws from UnityEngine.Random.Range(0, 2), compares the draw with 1, and calls LocalisationService.GetText in one of two near-identical branches. The number of tips exists only as the literal 2, and the comment above has to explain what the draw means. The form also doesn't grow: raising the maximum to 3 without touching the comparison would show tip2 for two draws out of three and never reach a new tip.

What varies between the branches is only the key, so I want the keys in a static array beside HIDE_TRIGGER, with the draw bounded by the array's length. A switch over the draw would read a little better than the conditional but would still keep a count in step with its cases by hand. Building the key from a number, such as "tip" plus an index, would hide the full keys from a text search and still need a count. I keep the complete key strings as literals for that reason.

With two entries the bounds are still 0 and 2, and the maximum is still excluded, so the index is always valid. Today a draw of 1 gives visit_friends.loading.tip1 and a draw of 0 gives visit_friends.loading.tip2. With the keys listed in their natural order, 0 gives tip1 and 1 gives tip2. The chances stay even and there is still one draw per call; only something that fixes the random seed and expects a particular tip could notice the swap, which I consider acceptable for a random hint.

The array must not be empty, because index 0 would then be out of range; as a fixed list in the source that is easy to keep true. The comment on the exclusive maximum is still useful, but it has to speak of the length rather than of 0 or 1. A test should pin down that repeated calls produce both tip texts and nothing else.

@@ -20,6 +20,16 @@
         /// Hashed once, so SetTrigger does not rehash the string on each Hide.
         /// </summary>
         private readonly static int HIDE_TRIGGER =  Animator.StringToHash("hide");
+
+        /// <summary>
+        /// Localisation keys of the tips for a friend visit. One of them is drawn at random, so a
+        /// further tip only needs its key added here.
+        /// </summary>
+        private readonly static string[] TIP_KEYS =
+        {
+            "visit_friends.loading.tip1",
+            "visit_friends.loading.tip2"
+        };
         
         private string visitedSocialUserName;
         
@@ -76,9 +86,10 @@
             {
                 SceneRoot.Headline2.text = LocalisationService.GetText("visit_friends.loading.travel_friendname_unknown");
             }
-            // Random.Range with int arguments excludes the maximum, so it returns 0 or 1 and each
-            // tip shows about half the time.
-            SceneRoot.Tipp.text =  UnityEngine.Random.Range(0, 2) == 1 ? LocalisationService.GetText("visit_friends.loading.tip1") :  LocalisationService.GetText("visit_friends.loading.tip2");
+            // Random.Range with int arguments excludes the maximum, so the array length is the right
+            // bound and each tip has the same chance.
+            string tipKey = TIP_KEYS[UnityEngine.Random.Range(0, TIP_KEYS.Length)];
+            SceneRoot.Tipp.text = LocalisationService.GetText(tipKey);
         }
 
         public IEnumerator Hide()
